When a host question or notice comes up on the front end, the views behind it are hidden and remembered so they can come back later. The plain warning box and the page book each carry their own copy of that work. The two copies differ only in whether the save card view is hidden too, and that is easy to miss. Please keep the hiding rules in one place, with the save card difference stated openly. What is hidden, in what order, and what is restored afterwards must stay exactly as it is today.

Both front-end drivers do the same job before they claim the pad. DriveFrontEndHostBox checks whether _menuView is visible, hides it and sets _menuHiddenForHostBox, then does the same for _hostMenuView with _hostMenuHiddenForHostBox. DriveFrontEndHostPage repeats both blocks word for word and puts a third between them, which hides _saveCardView and sets _fanHiddenForHostBox. Each flag is a promise to CloseFrontEndHostBox that this code, and nothing else, took the view away.

The trouble is that the promise is written out twice. Anyone who adds another front-end view, or changes how one is tested for visibility, has to find both copies and keep each flag beside its view. The one real difference, the save card, is buried among otherwise identical blocks, and the comment that explains the flags stands only over the plain box's copy. Someone comparing the two can't easily tell whether the missing save card is meant or forgotten.

I want a single method that hides the views and takes a bool saying whether the save card goes too. The plain box passes false and the page book passes true, both as a named argument, so the difference reads at the call. I place it directly above CloseFrontEndHostBox, because hiding and restoring are two halves of one contract and are best read together. The flag comment moves there with it and gains a sentence about the save card.

A helper that takes one view and returns whether it hid it would shrink the code further, but it needs a common base type with a Visible property. Several Godot classes have Visible without sharing such a base, and these lines don't say what the three fields derive from, so I would have to check that first. A method that covers only the two shared views would also work, but the save card would then be hidden before or after both of them instead of between them. I see no reason for that order to matter on screen, yet a visibility handler could probably notice it, and the bool keeps the order at no cost.

I don't make the plain box hide the save card as well. That may or may not be wanted, but it would change what the player sees behind a notice, and this work is only about where the rules live.

Suppose the menu and the save card view are both visible and the host menu view is valid but already hidden. Under the present lines the plain box sets _menuView.Visible to false and _menuHiddenForHostBox to true, leaves the save card up, and leaves _hostMenuHiddenForHostBox alone. With hideSaveCard false the new method does just that, since the save card condition fails on its first operand. For the page book in the same state, the menu and then the save card are hidden and _menuHiddenForHostBox and _fanHiddenForHostBox become true, both today and with hideSaveCard true.

The repeated call matters too, because the frame update calls DriveFrontEndHostBox with its delta and these blocks run on each frame the box is driven. On the second frame the menu is no longer visible, so its block is skipped and its flag stays true. The method must therefore only ever set flags and never write false; assigning each flag from the current visibility would lose the record after one frame. The validity tests stay as they are: IsInstanceValid still guards _saveCardView and _hostMenuView before Visible is read, and the property pattern still covers a null _menuView.

A test should pin down both callers: with all three views up, the plain box hides two and leaves the save card, while the page book hides all three. It should drive a second frame before closing, and check that a view already hidden beforehand isn't brought back. The description at the top says the two drivers set the flags themselves, so I reword it to name the method that now does. No signature that other code calls changes, and the pad claim stays where it is, right after the hiding in both drivers.

@@ -5,8 +5,8 @@
  * _widgets or _screens; natives left to the guest only get a recorded reason through Observe.
  * StateJobMultiplier and StepMiniGameTally push model changes to the HUD each frame, and
  * LeaveGuiNativeModels resets that state. DriveFrontEndHostBox and DriveFrontEndHostPage show a
- * pending host question or notice on the front end and set flags for every view they hide, so
- * CloseFrontEndHostBox can restore exactly those views.
+ * pending host question or notice on the front end; HideBehindHostBox flags every view it hides,
+ * so CloseFrontEndHostBox can restore exactly those views.
  */
 using System;
 using System.Collections.Generic;
@@ -407,18 +407,7 @@
             GD.Print($"[game-ui] host {(isQuestion ? "question" : "notice")} on the front end — '{body}' — " + _warningView.LastReport);
         }
 
-        // Each view hidden here sets its own flag, so CloseFrontEndHostBox brings back only what
-        // this code hid.
-        if (_menuView is { Visible: true })
-        {
-            _menuView.Visible = false;
-            _menuHiddenForHostBox = true;
-        }
-        if (GodotObject.IsInstanceValid(_hostMenuView) && _hostMenuView.Visible)
-        {
-            _hostMenuView.Visible = false;
-            _hostMenuHiddenForHostBox = true;
-        }
+        HideBehindHostBox(hideSaveCard: false);
 
         // The pad claim is reasserted on every frame that the box is driven.
         Fable2Input.HostUiOwnsPad = true;
@@ -468,21 +457,7 @@
             GD.Print("[game-ui] host question on the front end's page book — '" + Engine_UiHostBoxes.PageTitle + "'");
         }
 
-        if (_menuView is { Visible: true })
-        {
-            _menuView.Visible = false;
-            _menuHiddenForHostBox = true;
-        }
-        if (GodotObject.IsInstanceValid(_saveCardView) && _saveCardView.Visible)
-        {
-            _saveCardView.Visible = false;
-            _fanHiddenForHostBox = true;
-        }
-        if (GodotObject.IsInstanceValid(_hostMenuView) && _hostMenuView.Visible)
-        {
-            _hostMenuView.Visible = false;
-            _hostMenuHiddenForHostBox = true;
-        }
+        HideBehindHostBox(hideSaveCard: true);
 
         Fable2Input.HostUiOwnsPad = true;
         PointerPage(_hostPageBook.Book);
@@ -496,6 +471,27 @@
         return true;
     }
 
+    // Each view hidden here sets its own flag, so CloseFrontEndHostBox brings back only what this
+    // code hid. The page book hides the save card view as well; the warning view leaves it up.
+    void HideBehindHostBox(bool hideSaveCard)
+    {
+        if (_menuView is { Visible: true })
+        {
+            _menuView.Visible = false;
+            _menuHiddenForHostBox = true;
+        }
+        if (hideSaveCard && GodotObject.IsInstanceValid(_saveCardView) && _saveCardView.Visible)
+        {
+            _saveCardView.Visible = false;
+            _fanHiddenForHostBox = true;
+        }
+        if (GodotObject.IsInstanceValid(_hostMenuView) && _hostMenuView.Visible)
+        {
+            _hostMenuView.Visible = false;
+            _hostMenuHiddenForHostBox = true;
+        }
+    }
+
     void CloseFrontEndHostBox()
     {
         // With nothing shown this returns at once, so calling it every frame from
